When a bundle download fails because of a network problem, the manager immediately reports the download as failed. Every caller then has to notice the failure and decide whether to call Load again. A short drop in connectivity on a mobile device therefore becomes a visible failure.

The manager should be able to retry a failed download on its own a configurable number of times, with a pause between attempts. Listeners should be told when a retry is about to happen. A corrupted file should still fail at once. With no retries configured, the manager must behave exactly as it does today.

Today the manager turns the downloader's three outcomes into one result. InternetError and CorruptedFileError both clear _executingDownloading and fire NotifyDownloadFinished(false). DownloadSuccessful clears the flag and fires NotifyDownloadFinished(true). The doc comment on InternetError spells out the current contract: the flag is cleared before notifying so that a listener can call Load again from inside the callback. Retrying is therefore a job every caller has to do itself. The class already owns the coroutine host, the downloader and the in-progress flag, so it is the natural place to retry a transient network failure.

The two error paths are not equally worth retrying. An internet error is very likely temporary. A corrupted-file error will probably come back the same way on the next attempt, and retrying it would just repeat the same download. I only want to retry the internet-error path. CorruptedFileError stays exactly as it is.

I want the behaviour to be an option, and the default has to be today's behaviour. I am adding two public fields on the MonoBehaviour. InternetErrorRetries defaults to 0, and RetryDelaySeconds defaults to 1. Public fields fit a MonoBehaviour because they show up in the inspector, and callers that only set SetupBundle and the three notifications never touch them. I am also adding an Action<int> NotifyRetrying, in the same style as the existing Action fields. It carries the retry number, starting at 1, so a button can show that it is trying again rather than looking frozen. The three existing notifications keep their signatures. Code that assigns NotifyJsonDownloaded, NotifyDownloadProgress and NotifyDownloadFinished directly continues to compile and behave the same.

The retry budget is taken when a download starts. Load is the only place that sets _executingDownloading to true and starts the downloader's Download coroutine. There I store Mathf.Max(0, InternetErrorRetries) into a private _retriesLeft and reset a private _retryAttempt counter to 0. Taking a snapshot means that changing the field in the middle of a download does not confuse the count. The Max guard makes a negative value in the inspector behave like zero instead of producing odd arithmetic. Resetting in Load also means a fresh Load after a final failure gets a full budget again.

InternetError now starts with a check. If _retriesLeft is above zero and there is a downloader, it decrements the budget and increments _retryAttempt. It then fires NotifyRetrying with the attempt number, starts a RetryDownload coroutine for the current downloader, and returns. In this path it does not clear _executingDownloading and does not fire NotifyDownloadFinished. When no retries are left, it falls through to the existing lines: clear the flag, then notify failure. Only the final failure is reported, and the promise that a listener may call Load from inside the callback still holds for that final report.

I deliberately keep _executingDownloading set during the retry wait. It gates both Load and IsReady. If the flag were cleared during the pause, a caller could call Load in the gap and start a second, parallel download on the same downloader, and then the retry would start a third. With the flag held, Load is a no-op during the pause and IsReady stays false. ExecutingDownloading keeps reporting true, which is honest: from the outside, the download is still in progress. The BundlesManager exposes ExecutingDownloading for each bundle, so its callers will see one continuous download instead of a failure and a restart.

RetryDownload waits RetryDelaySeconds with WaitForSeconds, but only when the delay is positive. Zero or a negative value retries at once, inside the InternetError call, without any wait. After the wait it checks whether the downloader it was given is still _downloader. SetupBundle replaces the downloader on every call. If that happened during the pause, restarting the old downloader would feed events from a downloader the caller has abandoned. In that case the coroutine sets _retriesLeft to 0 and calls InternetError again. That takes the normal final-failure path: the flag is cleared and NotifyDownloadFinished(false) fires. The outcome is the same as if retries had been disabled. Otherwise it starts downloader.Download() with StartCoroutine, exactly as Load does.

The coroutine needs IEnumerator, which lives in System.Collections. The file only imports System, UnityEngine and the bundle library, so the import has to be added. WaitForSeconds and Mathf are in UnityEngine, which the file already uses.

One limitation is worth stating plainly. The private handlers do not know which downloader raised an event, because SetupBundle subscribes them to each new downloader without detaching old ones. If SetupBundle is called while a download is running, and the old downloader then reports an internet error, the retry is scheduled against the current _downloader. That can start the new downloader, which Load would otherwise have refused to start because the flag was still set. I consider this acceptable. The new downloader is the one the caller now wants, and the present code already lets old events clear the flag. Fixing event ownership is a separate concern from retrying.

Another edge case: if the GameObject is deactivated or the MonoBehaviour is destroyed during the wait, Unity stops its coroutines. The flag would then stay set. The same is already true for the Download coroutine that Load starts, so the retry does not add a new failure mode. I am leaving that alone.

Comments that would become false need fixing. The header says the flag is cleared by the internet-error, corrupted-file and success handlers. With retries, the internet-error handler clears it only once the budget is spent, and the header must say so, including that the flag stays set while a retry waits. The InternetError summary has to describe both branches. The Load summary should mention that each started download gets a fresh retry budget. The IsReady comment stays correct: during a retry no bundle is held and the flag is set, so it returns false either way.

Two examples. First, with InternetErrorRetries left at 0: Load sets the flag and _retriesLeft becomes 0. The first internet error fails the check, clears the flag and fires NotifyDownloadFinished(false). That is identical to the present lines, and NotifyRetrying is never fired. Second, with InternetErrorRetries at 2 and RetryDelaySeconds at 1: today the first internet error immediately produces NotifyDownloadFinished(false). With the new lines, the first error fires NotifyRetrying(1), leaves ExecutingDownloading true, waits one second and downloads again. A second error fires NotifyRetrying(2) and tries once more. A third error finally clears the flag and fires NotifyDownloadFinished(false). If the second attempt succeeds instead, DownloadSuccessful clears the flag and fires NotifyDownloadFinished(true), and the remaining budget is ignored until the next Load.

Tests should pin down several things. With the default of 0, the notification sequence must equal today's. With a budget of N, exactly N NotifyRetrying calls with the numbers 1 through N must come before a single NotifyDownloadFinished(false). A corrupted-file error must produce an immediate failure regardless of the budget. Load during the wait must start nothing, and IsReady must stay false. Calling SetupBundle during the wait must end in one NotifyDownloadFinished(false), and the new downloader must not start by itself. A negative InternetErrorRetries must behave like 0. Each new Load must restore the full budget after a final failure.

@@ -2,10 +2,12 @@
  * Wraps one BundleDownloader per SetupBundle call, runs its Download coroutine on this
  * MonoBehaviour, and turns its callbacks into three public notifications. SetupBundle must run
  * first; until then Load does nothing and the query methods return false or null. The
- * _executingDownloading flag is set by Load and cleared by the internet-error, corrupted-file and
- * success handlers, and it gates both Load and IsReady.
+ * _executingDownloading flag is set by Load and cleared by the corrupted-file and success
+ * handlers, and by the internet-error handler once no retries are left; it gates both Load and
+ * IsReady, so it stays set while a retry is waiting.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Syvelix.BravaVo;
 
@@ -20,12 +22,32 @@
     private string _bundleURL;
     private bool _executingDownloading;
     private BundleDownloader _downloader;
+    private int _retriesLeft;
+    private int _retryAttempt;
 
     public bool ExecutingDownloading { get { return _executingDownloading; } }
 	public AssetBundle Bundle { get { return (_downloader != null) ? _downloader.Bundle : null; } }
     public Action NotifyJsonDownloaded;
     public Action<float, int, int> NotifyDownloadProgress;
     public Action<bool> NotifyDownloadFinished;
+
+    /// <summary>
+    /// How many times a download that ends with an internet error is started again before the
+    /// failure is reported. Zero, the default, reports the first internet error as before; a
+    /// negative value counts as zero. Corrupted files are never retried.
+    /// </summary>
+    public int InternetErrorRetries = 0;
+
+    /// <summary>
+    /// Seconds to wait before each retry. Zero or less retries without waiting.
+    /// </summary>
+    public float RetryDelaySeconds = 1f;
+
+    /// <summary>
+    /// Called with the retry number, starting at 1, each time an internet error is about to be
+    /// retried instead of reported through NotifyDownloadFinished.
+    /// </summary>
+    public Action<int> NotifyRetrying;
 
     #region public API methods
 
@@ -50,7 +72,8 @@
 
     /// <summary>
     /// Starts a download only when none is running and Bundle is still null, so repeated calls
-    /// during a download, or once a bundle is held, start nothing.
+    /// during a download, a retry wait, or once a bundle is held, start nothing. Each started
+    /// download gets a fresh retry budget from InternetErrorRetries.
     /// </summary>
     public void Load()
     {
@@ -58,6 +81,8 @@
             _executingDownloading == false)
         {
             _executingDownloading = true;
+            _retriesLeft = Mathf.Max(0, InternetErrorRetries);
+            _retryAttempt = 0;
             StartCoroutine(_downloader.Download());
         }
     }
@@ -110,17 +135,53 @@
     #region private methods
 
     /// <summary>
-    /// Clears the flag before notifying, so a listener can call Load again from inside the
-    /// callback.
+    /// While retries are left, keeps the flag set and starts the same download again after
+    /// RetryDelaySeconds instead of reporting. Once none are left it clears the flag before
+    /// notifying, so a listener can call Load again from inside the callback.
     /// </summary>
     private void InternetError()
     {
+        if (_retriesLeft > 0 && _downloader != null)
+        {
+            _retriesLeft--;
+            _retryAttempt++;
+
+            if (NotifyRetrying != null)
+            {
+                NotifyRetrying(_retryAttempt);
+            }
+
+            StartCoroutine(RetryDownload(_downloader));
+            return;
+        }
+
         _executingDownloading = false;
 
         if (NotifyDownloadFinished != null)
         {
             NotifyDownloadFinished(false);
         }
+    }
+
+    /// <summary>
+    /// Waits RetryDelaySeconds and restarts the given downloader. If SetupBundle replaced it in
+    /// the meantime, the retry is dropped and the failure is reported instead.
+    /// </summary>
+    private IEnumerator RetryDownload(BundleDownloader downloader)
+    {
+        if (RetryDelaySeconds > 0f)
+        {
+            yield return new WaitForSeconds(RetryDelaySeconds);
+        }
+
+        if (downloader != _downloader)
+        {
+            _retriesLeft = 0;
+            InternetError();
+            yield break;
+        }
+
+        StartCoroutine(downloader.Download());
     }
 
     private void CorruptedFileError()
